The Hierarchies section lists every hierarchy of a dimension with its level count, processing state and structure type, but never sums them up. On a dimension with many hierarchies, the reader has to count rows by hand to learn how many share a state or structure.

After the overview, and before the detail blocks, show how many hierarchies and levels fall under each processing state, and the same for each structure type. Hierarchies with no value should be counted under a row marked "(not set)". Sections with fewer than two hierarchies should read as they do today.

Generate writes an h5 title, a four-column overview table and then the detail blocks. The comment at the top of the file describes that layout: one summary row per hierarchy, followed by one block per hierarchy. Nothing between the two adds anything up, so processing state and structure type only ever appear as individual cells. The section answers "what state is this hierarchy in" but not "how many are in that state".

That matters because those two columns are the ones a reader compares across rows. A name is looked up, while a processing state is mostly interesting for its outliers. In a table of twenty hierarchies, a single one in a different state is easy to miss. A short table with two rows, one of them with a count of 1, makes it obvious at once.

I want two small tables directly after the overview, one per property. Each has three columns: the value, the number of hierarchies with it, and the number of levels those hierarchies hold together. I include levels because the overview already reports a level count per hierarchy, so the sum follows from data the section prints anyway. Placing the tables before the detail blocks keeps all the summary material together.

The alternative the code suggests is a totals row at the foot of the overview. That works for the level count, but the processing state and structure type columns have no natural total; I would have to squeeze several counts into one cell. Sorting the overview by state would group the rows without counting them, and it would also break the rule that detail blocks follow the overview order. Separate tables avoid both problems.

The two breakdowns differ only in title, first caption and the property they read, so one private method takes those three as arguments. The property comes in as a function returning object, because the code here gives no reason to tie the method to the exact type of either property. Convert.ToString turns the result into the grouping key, and a null value becomes an empty string instead of causing an exception.

An empty key needs a visible label, since a row with a blank first cell and a count of 3 looks like a rendering fault. I label it "(not set)". Null and empty values end up in the same row, which is right for a reader, who has no use for the distinction. The overview cells themselves are left alone, so the label appears only in the new tables.

GroupBy yields its groups in the order in which each key is first met, and I keep that order. The rows of a breakdown therefore follow the overview from top to bottom, and the same metadata gives the same document each time. Ordering by count is tempting, but two dimensions with the same states could then list them differently for no reason the reader can see.

Take a dimension with three hierarchies: Calendar with 4 levels, Processed and Natural; Fiscal with 3 levels, Unprocessed and Natural; Colour with 1 level, Processed and Unnatural. Today the overview closes, a line holding a single space is written, and the detail blocks begin. With the new code, the state table comes next with Processed at 2 hierarchies and 5 levels, then Unprocessed at 1 and 3. The structure table has Natural at 2 and 7, then Unnatural at 1 and 1.

Now take a dimension with only Calendar. A breakdown would say 1 hierarchy and 4 levels, twice, right under a row that already says so. I therefore write the breakdowns only when the list holds more than one entry. With one hierarchy, or none, the section goes straight from the overview to the details, as it does now. An empty list thus gains no header-only tables either.

The overview currently opens its table inline: it sets the caption style, passes four widths of 25 and an overall width of 95, then writes four captions cell by cell, with a style save and restore around the first cell. Copying that sequence for another table shape would invite drift, so I move it into a helper that takes the widths and the captions. The overview must make exactly the same calls in the same order through it: same widths, same four captions, same save and restore, same row end.

The breakdown sets the header style for its title, the caption style through the helper and the table style for its rows. It makes no style save of its own beyond the pair in the helper, so it leaves no extra saved style behind. It closes its table and writes the same spacer line as the overview, so the detail blocks start from a similar position. How the saved styles are kept inside DocumentGenerator still has to be checked, but a balanced pair should be safe either way.

Both constructors keep their signatures, so TableGenerator, which builds this class from its Context and m_table, needs no change. The null list left by the single-argument constructor behaves as the top comment says, because the overview loop fails before the breakdown check is reached. That comment, the remark on m_hierarchies that it is read twice, and the summary above Generate all stop being accurate, so they have to be reworded.

A test should record the calls made on the generator for the three-hierarchy example and pin the breakdown rows, their order and their position between overview and details. A second case with two hierarchies, one lacking a processing state, should find one "(not set)" row with a count of 1. A third, with a single hierarchy, should find neither breakdown title. It is also worth pinning the overview's header calls, since they now go through shared code and must not shift.

@@ -1,11 +1,15 @@
 /*
  * Writes the Hierarchies section for one dimension. It first writes a summary table with one row
- * per hierarchy, giving its name, level count, processing state and structure type. It then writes
- * a detailed block for each hierarchy in the same order. The hierarchy list is taken from the
+ * per hierarchy, giving its name, level count, processing state and structure type. When there are
+ * at least two hierarchies, two breakdown tables follow, counting hierarchies and levels per
+ * processing state and per structure type. It then writes a detailed block for each hierarchy in
+ * the same order as the summary table. The hierarchy list is taken from the
  * dimension by the two-argument constructor. The single-argument constructor leaves it null, and
  * foreach then throws a NullReferenceException in Generate.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
 using SSASLoader.MetadataModels.Server.Database.Cube.CubeDimension;
@@ -16,8 +20,8 @@
     internal class TableHierarchiesGenerator : ObjectsGenerator
     {
         /// <summary>
-        /// Holds a reference to the dimension's own hierarchy list, not a copy. It is read twice in
-        /// Generate, once for the summary rows and once for the detail blocks.
+        /// Holds a reference to the dimension's own hierarchy list, not a copy. It is read for the
+        /// summary rows, for the breakdown tables and again for the detail blocks.
         /// </summary>
         private readonly List<HierarchyMetadata> m_hierarchies;
 
@@ -43,7 +47,7 @@
 
         #region Methods
         /// <summary>
-        /// Hierarchies header generation
+        /// Writes the overview table, the breakdown tables and the detail block of every hierarchy
         /// </summary>
         /// <param name="generator"></param>
         internal override void Generate(DocumentGenerator generator)
@@ -57,28 +61,14 @@
             generator.WriteLine("List of hierarchies");
 
             //Columns header
-            generator.SetStyle(StyleTypes.TableCaption);
-            // Four equal columns of 25 each, matching the four header cells written below.
-            generator.StartTable(new[]
+            // Four equal columns of 25 each, matching the four captions.
+            StartHierarchyTable(generator, new[]
             {
                 new WidthDescription(25, true),
                 new WidthDescription(25, true),
                 new WidthDescription(25, true),
                 new WidthDescription(25, true)
-            }, new WidthDescription(95, true));
-
-            generator.SaveStyle();
-            generator.InsertCell();
-            generator.RestoreStyle();
-            generator.Write("Name");
-            generator.InsertCell();
-            generator.Write("Level count");
-            generator.InsertCell();
-            generator.Write("Processing state");
-            generator.InsertCell();
-            generator.Write("Structure type");
-
-            generator.EndRow();
+            }, "Name", "Level count", "Processing state", "Structure type");
 
             // Columns
             generator.SaveStyle();
@@ -110,6 +100,13 @@
             generator.EndTable();
             generator.WriteLine(" ");
 
+            // With fewer than two hierarchies the breakdowns would only repeat the overview.
+            if (m_hierarchies.Count > 1)
+            {
+                GenerateBreakdown(generator, "Hierarchies by processing state", "Processing state", hierarchy => hierarchy.ProcessingState);
+                GenerateBreakdown(generator, "Hierarchies by structure type", "Structure type", hierarchy => hierarchy.StructureType);
+            }
+
             //Hierarchies generation
             TableHierarchyGenerator generatorColumn = new TableHierarchyGenerator(Context);
             // A single TableHierarchyGenerator is reused for every hierarchy. SetHierarchy must be
@@ -121,6 +118,56 @@
                 generatorColumn.Generate(generator);
             }
         }
+
+        /// <summary>
+        /// Writes a table counting hierarchies and their levels per distinct value of one property
+        /// </summary>
+        private void GenerateBreakdown(DocumentGenerator generator, string title, string caption, Func<HierarchyMetadata, object> valueSelector)
+        {
+            generator.SetStyle(StyleTypes.Header);
+            generator.WriteLine(title);
+            StartHierarchyTable(generator, new[]
+            {
+                new WidthDescription(50, true),
+                new WidthDescription(25, true),
+                new WidthDescription(25, true)
+            }, caption, "Hierarchy count", "Level count");
+
+            generator.SetStyle(StyleTypes.Table);
+            // Rows follow the order in which each value first appears in the overview table.
+            foreach (var valueGroup in m_hierarchies.GroupBy(hierarchy => Convert.ToString(valueSelector(hierarchy))))
+            {
+                generator.InsertCell();
+                generator.Write(string.IsNullOrEmpty(valueGroup.Key) ? "(not set)" : valueGroup.Key);
+                generator.InsertCell();
+                InsertHyperlinkIfNotNullOrEmpty(generator, valueGroup.Count());
+                generator.InsertCell();
+                InsertHyperlinkIfNotNullOrEmpty(generator, valueGroup.Sum(hierarchy => hierarchy.Levels.Count));
+                generator.EndRow();
+            }
+            generator.EndTable();
+            generator.WriteLine(" ");
+        }
+
+        /// <summary>
+        /// Starts a table and writes its caption row, one caption per column width
+        /// </summary>
+        private static void StartHierarchyTable(DocumentGenerator generator, WidthDescription[] widths, params string[] captions)
+        {
+            generator.SetStyle(StyleTypes.TableCaption);
+            generator.StartTable(widths, new WidthDescription(95, true));
+
+            generator.SaveStyle();
+            generator.InsertCell();
+            generator.RestoreStyle();
+            generator.Write(captions[0]);
+            for (int i = 1; i < captions.Length; i++)
+            {
+                generator.InsertCell();
+                generator.Write(captions[i]);
+            }
+            generator.EndRow();
+        }
         #endregion //Methods
     }
 }
